When an image tag gives no bracketed size, the size parser reports this as a SizeF whose width and height are both NaN. The caller has to recognise that pair before it can choose how to create the image. "No size" is therefore a magic value of the same type as a real size, and only a comment explains it.

Make the absence of a size explicit, and make the parser's outcomes easy to tell apart. Any bracket should count as an explicit size, even one whose numbers both parse as NaN. Unmatched bracket content must still give 0 by 0.

ParseSize has three outcomes: no '[' in the text before '{', a bracket whose content matches the pattern, and a bracket whose content does not match. All three come back as a plain SizeF. The first is encoded as new SizeF(float.NaN, float.NaN), and Parse decodes it with float.IsNaN on both Width and Height. The signature says nothing about this, so the convention lives only in the comment above the condition and in the agreement between the two methods.

That is fragile in an ordinary way. Anyone who uses the returned size without the NaN test compiles cleanly and passes NaN dimensions to CreateImage. The encoding also overlaps with real input, because float.Parse with the invariant culture accepts the text "NaN". If both captured groups held that text, Parse would treat a tag with a bracket as one without. Whether the pattern lets such text through still has to be checked, but the code should not depend on the answer.

SizeF is a struct, so SizeF? is the natural way to say that there may be no size. ParseSize returns null when there is no '[', and Parse asks size.HasValue before it reads size.Value. The compiler then refuses to read Width directly from the result, which is exactly the protection that the NaN pair lacks. I considered a bool result with an out parameter, but it would still need some SizeF assigned in the missing case, so a meaningless value would remain. Testing for '[' in Parse as well would put the same decision in two places.

The second half of ParseSize deserves the same clarity. At present the successful match sits inside the if block, and the 0 by 0 fallback follows at the end, where it is easy to confuse with the missing case. I turn the condition round so that the unmatched content returns early with its comment beside it, and the normal result comes last. I keep new SizeF(0f, 0f) rather than SizeF.Empty: the value is the same, but the word Empty would suggest the very absence that null now expresses.

The two float.Parse calls share one long line with System.Globalization.CultureInfo spelled out twice. Importing System.Globalization lets me parse width and height into float locals, one per line, and build the size from them. The width is still parsed before the height, and both still use the invariant culture, so a bad number fails in the same order as today. In Parse, result no longer needs its null initialiser, because both branches assign it.

Take a tag with no '[' before '{'. Today ParseSize returns NaN by NaN, both IsNaN tests are true, and CreateImage(path, factory) is called. With the nullable result it returns null, HasValue is false, and the same overload is called. Now take a bracket whose content matches with groups "12.5" and "30". Both versions produce 12.5 by 30 and call the overload that takes a width and a height.

A bracket whose content does not match still yields 0 by 0, and HasValue is true, so those zeros go on as an explicit size just as they do now. A '[' without a following ']' still makes the Substring call for content throw, because its length is negative, and I leave that alone. The one difference is the case where both groups parse as NaN: it moves from the overload without a size to the one with a size. If only one value is NaN, the sized overload is already used today. ParseSize is private, and the program builds the handler as new ImageTagHandler(Owner, Context), which is not affected.

A test should pin down which CreateImage overload is called and with what arguments. It needs a tag without a bracket, one with a matching size that includes a fractional value, and one with unmatched content that must arrive as 0 and 0. Running the fractional case under a culture with a decimal comma would also guard the invariant parsing. A case with NaN for both numbers is only worth adding if the pattern turns out to accept that text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -25,13 +26,13 @@
 			path = Source.GetBaseDirectory() + Path.AltDirectorySeparatorChar + path;
 		}
 
-		SizeF size = ParseSize(text.Substring(0, open));
-		ParseResult result = null;
-		// NaN in both means no '[' came before '{', so the overload without a size is used.
-		if (float.IsNaN(size.Width) && float.IsNaN(size.Height)) {
+		SizeF? size = ParseSize(text.Substring(0, open));
+		ParseResult result;
+		if (size.HasValue) {
+			result = Context.CreateImage(path, size.Value.Width, size.Value.Height, factory);
+		} else {
+			// No '[' came before '{', so the overload without a size is used.
 			result = Context.CreateImage(path, factory);
-		} else {
-			result = Context.CreateImage(path, size.Width, size.Height, factory);
 		}
 
 		Context.SetResult(LayoutUtils.WrapInList(result));
@@ -43,25 +44,26 @@
 		return null;
 	}
 
-	private static SizeF ParseSize(string text) {
+	// Returns null only when the text has no '['; any bracket gives an explicit size.
+	private static SizeF? ParseSize(string text) {
 		int open = text.IndexOf('[');
 		if (open == -1) {
-			return new SizeF(float.NaN, float.NaN);
+			return null;
 		}
 
 		int close = text.IndexOf(']', open);
 		string content = text.Substring(open + 1, close - (open + 1));
 		Regex regex = new Regex(StringDecoder2.GetString(1579450965));
 		Match match = regex.Match(content);
-		if (match.Success) {
-			string width = match.Groups[1].Value;
-			string height = match.Groups[2].Value;
-			return new SizeF(float.Parse(width, System.Globalization.CultureInfo.InvariantCulture), float.Parse(height, System.Globalization.CultureInfo.InvariantCulture));
+		if (!match.Success) {
+			// A bracket whose content does not match gives 0 by 0, which is passed on as an
+			// explicit size rather than a missing one.
+			return new SizeF(0f, 0f);
 		}
 
-		// A bracket whose content does not match gives 0 by 0, which is passed on as an explicit
-		// size rather than a missing one.
-		return new SizeF(0f, 0f);
+		float width = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+		float height = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+		return new SizeF(width, height);
 	}
 
 	internal override void Register(Dictionary<string, LocalizedParser> parsers) {
